One failed page request currently costs a live stream its place in the list for good. If a timeout, dropped connection or temporary server error hits while a link is being refreshed, its entry disappears and the link is never read again, even when the stream is still running.

A temporary failure should leave the last known information on show, and the link should be tried again on later refreshes. A link that keeps failing for several refreshes in a row should still be given up. Links that are plainly unusable should be dropped at once, as today.

The refresh reads each link's page through `FetchStreamInfo` and only learns whether it got an info object or `null`. When the result is `null`, the loop body sets `liveStream.IsValid` and `liveStream.UpdateOnTimer` to `false`. The fetch condition needs at least one of those two flags, so from then on the link is skipped and nothing is stored for it in the new cache. That makes sense for a link that can never work, but it is applied to every `null`.

The cause is that `null` stands for very different outcomes. The catch block in `FetchStreamInfo` takes any `Exception`, logs it and sets `info` to `null`, so a request timeout looks exactly like a URL that is not a YouTube link or a page without a title. The exception says which case it is, but that knowledge is lost before the refresh decides what to do with the link.

The streams that suffer most are the ones marked with `UpdateOnTimer`. They are fetched on every refresh, so they have the most chances to meet a short network problem, and they are also the ones whose state is still changing. The account details widget chooses between its active and default image from `HasLiveStream()`, so losing such an entry probably also turns off the live indicator while the stream is still on air.

Take a link with `IsValid` and `UpdateOnTimer` both `true` and an info object already in the cache, and suppose its request times out once. Under the present code the fetch returns `null`, both flags become `false`, and the new cache has no entry for the link. The next refresh evaluates the condition to `false` and never requests the page again. With the new code the same timeout is recorded as failure number 1, `info` falls back to the cached object, and both flags stay `true`, so the next refresh fetches the page again.

To make that possible, the fetch has to report why it failed. I keep the public two-argument `FetchStreamInfo` with its signature and its `null` result, and let it call a private overload that has an extra `out bool isTransientFailure`. Anything that calls the public method gets the same results as before, and only the refresh uses the additional answer. Throwing the exception out of `FetchStreamInfo` instead would break its promise to return `null` when a step throws, and every caller would have to deal with that.

The classification lives in `IsTransientFailure`, which the catch block calls after the existing log lines. A `WebException` without an HTTP response means that no server answered for the page: a timeout, a failed name lookup or a refused connection. None of these says anything about the link, so they count as temporary. An `IOException` counts too, because the connection can break while `ReadToEnd` is still pulling in the page.

When there is an HTTP response, the status code decides. I treat 408, 429 and everything from 500 upwards as temporary, because they describe the moment or the server and not the address. A 404 or 403 remains final. I compare numbers because 429 has no named value in every framework version of `HttpStatusCode`. Exceptions that are neither network nor stream errors, such as a `FormatException` from a timestamp that cannot be parsed, also remain final, as would the early `null` returns, for which the flag keeps its initial `false`.

Retrying without a limit would be wrong. A host name that never resolves produces the same kind of exception as a short network outage, so the link would be requested on every refresh indefinitely, and each attempt could occupy one of the three parallel slots until it times out. There is also a problem of honesty: an entry that was live when it was last read would go on looking live however long ago that was. So I count the failures in a row and give up at `MaxFailedFetches`, which I set to 5.

With that limit, a link that times out on every refresh produces the counts 1, 2, 3 and 4 while its cached info is kept. The fifth failure no longer satisfies `failedFetchCount < MaxFailedFetches`, so both flags are cleared and the entry is dropped, exactly as a single failure does now. A link answering 404 takes that branch on its first failure, whatever its count is. The number 5 is a judgement; how much time it covers depends on how often refreshes are started, which still has to be checked against the timer that drives them.

The counts could be a property on the link, but the link type is defined elsewhere and this is purely refresh bookkeeping. I hold them in a static dictionary with the same key type as the cache and handle it in the same way: each refresh fills a new one and swaps it in at the end. This gives the reset for free. A link that was fetched successfully writes no count, and neither does a link that is no longer in the list, so both start again from zero. Reads and the swap happen inside `cacheLock`, and the new dictionary is concurrent because the loop bodies write to it in parallel.

The cache lookup has to move as well. At present `TryGetValue` sits inside the condition, and its result is overwritten by the fetch, so nothing is left to fall back on. I look up `cachedInfo` first and start `info` from it only when the link is valid. This keeps the existing outcome for an invalid link without timer updates, which still ends with `info` at `null` and leaves the cache. The cached object is safe to reuse because the fetch is given `null` and fills a fresh object, so a page that fails halfway through cannot leave the old entry partly overwritten.

A link that fails temporarily on its very first fetch has no cached info. It then gets no entry in this refresh, because `info` remains `null`, but it keeps its flags. Since it is still valid and still not cached, the next refresh that includes it requests the page again, even if it is not marked for timer updates. The price is that such a refresh may take longer than it does today, when the link would have been skipped.

Two comments become false and have to follow the code. One says that a failed fetch drops the entry in the timer case, and the other says that `TryGetValue` is never reached once both flags are cleared. I reword both, and the remark about the single new dictionary now covers the two that the loop bodies write to. The success branch that starts by copying `IsLiveStream` into the fetched info is not involved.

Tests should pin down the classification first: a `WebException` with status `Timeout` and no response is temporary, an `IOException` is temporary, and a `FormatException` is not. For the refresh, a timer link with cached info should survive four failures in a row and disappear with the fifth, with both flags `false` afterwards. A success after the fourth failure should reset the count, so that the next timeout is failure number 1 again. A 404 should drop the link at once, and a 503 should not.

@@ -50,6 +50,18 @@
         /// </summary>
         private readonly static object cacheLock = new object();
 
+        /// <summary>
+        /// A link is given up when this many fetches in a row have failed, even if every one of
+        /// them failed for a reason that may pass.
+        /// </summary>
+        private const int MaxFailedFetches = 5;
+
+        /// <summary>
+        /// Counts the failed fetches in a row of each link that is still being retried. It is used
+        /// only by a refresh, which replaces it whole in the same way as the cache.
+        /// </summary>
+        private static ConcurrentDictionary<ExternalLinkBase, int> failedFetchCounts = new ConcurrentDictionary<ExternalLinkBase, int>();
+
         private IContainer components = null;
 
         #endregion
@@ -169,6 +181,17 @@
         /// </summary>
         public static LiveStreamInfo FetchStreamInfo(LiveStreamExternalLink liveStream, LiveStreamInfo info)
         {
+            return FetchStreamInfo(liveStream, info, out _);
+        }
+
+        /// <summary>
+        /// Does the work of the public overload. When the result is null, isTransientFailure tells
+        /// whether a later attempt may succeed; it is false for a link that is itself unusable.
+        /// </summary>
+        private static LiveStreamInfo FetchStreamInfo(LiveStreamExternalLink liveStream, LiveStreamInfo info, out bool isTransientFailure)
+        {
+            isTransientFailure = false;
+
             string url = liveStream.Url;
 
             string html;
@@ -270,6 +293,7 @@
                 // and the response.
                 Utils.LogException(e);
                 Utils.Log($"LiveStream::Can't parse url ({url})");
+                isTransientFailure = IsTransientFailure(e);
                 info = null;
             }
             finally
@@ -297,6 +321,30 @@
             // treats as UTC. Subtracting the offset first is what makes the value UTC before that
             // conversion.
             return date.ToLocalTime();
+        }
+
+        /// <summary>
+        /// Separates failures that may be gone by the next refresh from those caused by the link
+        /// or by the content of its page.
+        /// </summary>
+        internal static bool IsTransientFailure(Exception e)
+        {
+            if (!(e is WebException webException))
+            {
+                // The connection can also break while the page is being read.
+                return e is IOException;
+            }
+
+            // Without an HTTP response (timeout, failed name lookup, refused connection) nothing
+            // is known about the link itself.
+            if (!(webException.Response is HttpWebResponse httpResponse))
+            {
+                return true;
+            }
+
+            // 408 is a request timeout, 429 means too many requests, and 5xx are server errors.
+            int statusCode = (int)httpResponse.StatusCode;
+            return statusCode == 408 || statusCode == 429 || statusCode >= 500;
         }
 
 
@@ -352,25 +400,41 @@
                 {
                     ConcurrentDictionary<ExternalLinkBase, LiveStreamInfo> newLiveStreamInfoCache = new ConcurrentDictionary<ExternalLinkBase, LiveStreamInfo>();
 
-                    // At most three pages are fetched at once. The new dictionary is concurrent
-                    // because the loop bodies write to it in parallel.
+                    var newFailedFetchCounts = new ConcurrentDictionary<ExternalLinkBase, int>();
+
+                    // At most three pages are fetched at once. The new dictionaries are concurrent
+                    // because the loop bodies write to them in parallel.
                     Parallel.ForEach(liveStreams, new ParallelOptions { MaxDegreeOfParallelism = 3 }, liveStream =>
                     {
-                        LiveStreamInfo info = null;
+                        liveStreamInfoCache.TryGetValue(liveStream, out var cachedInfo);
+                        LiveStreamInfo info = liveStream.IsValid ? cachedInfo : null;
 
                         // Fetch when the link is valid and not yet cached, or whenever it is
                         // marked for timer updates. In the timer case a new info object is filled
-                        // instead of the cached one, so a failed fetch drops the entry.
-                        if ((liveStream.IsValid && !liveStreamInfoCache.TryGetValue(liveStream, out info)) || liveStream.UpdateOnTimer)
+                        // instead of the cached one, so a failed fetch leaves the cached one intact.
+                        if ((liveStream.IsValid && info == null) || liveStream.UpdateOnTimer)
                         {
-                            info = FetchStreamInfo(liveStream, null);
+                            info = FetchStreamInfo(liveStream, null, out var isTransientFailure);
 
                             if (info == null)
                             {
-                                // Clearing both flags means later refreshes skip this link
-                                // entirely. The condition above becomes false, TryGetValue is
-                                // never reached, and the link is left out of the new cache.
-                                liveStream.IsValid = liveStream.UpdateOnTimer = false;
+                                failedFetchCounts.TryGetValue(liveStream, out var failedFetchCount);
+                                failedFetchCount++;
+
+                                if (isTransientFailure && failedFetchCount < MaxFailedFetches)
+                                {
+                                    // Both flags stay as they are, so the next refresh tries again.
+                                    // Until then the last known info, if any, remains in the cache.
+                                    newFailedFetchCounts[liveStream] = failedFetchCount;
+                                    info = cachedInfo;
+                                }
+                                else
+                                {
+                                    // Clearing both flags means later refreshes skip this link
+                                    // entirely. The condition above becomes false, info stays
+                                    // null, and the link is left out of the new cache.
+                                    liveStream.IsValid = liveStream.UpdateOnTimer = false;
+                                }
                             }
                             else
                             {
@@ -396,6 +460,10 @@
                     // The swap happens only after every fetch has finished, so RebuildList never
                     // sees a half-built cache.
                     liveStreamInfoCache = newLiveStreamInfoCache;
+
+                    // Links that were fetched successfully or have left the list are not in the
+                    // new dictionary, so their count starts again from zero.
+                    failedFetchCounts = newFailedFetchCounts;
                 }
             });
 
